The Try methods on TypecheckedFunctionCall that recognise DocumentProperty, AnalysisProperty, DataTableProperty and ColumnProperty calls throw an InvalidCastException when the property name is anything but a string constant. A Try method should say no instead. We want such a call to be treated as not recognised: the result is false and every out value is null. The rules for what counts as a property call should also live in one place rather than being spread over separate checks and casts. Calls with a constant name must give exactly what they give today, including case-insensitive names and exact argument counts.

The four Try methods here all answer one question: is this call a property lookup, and if so, which property does it name? Today the answer comes in two halves. A private predicate such as IsDocumentPropertyFunctionCall looks at the method name and the argument count, and then the Try method casts one argument to TypecheckedConstant<string> and reads Parsed.Value. The first half can say no politely. The second half cannot.

The cause is that the predicates promise less than the Try methods assume. They check the name and the count but never the kind of argument that holds the property name. The comment on TryGetDocumentProperty even states that the explicit cast throws for any other expression, and the one in TryGetTableProperty calls it a precondition. A caller of a Try method has no natural way to know that it must check the argument before asking.

Take DocumentProperty("Region"). Under the present code the predicate holds, the cast succeeds, and the caller gets true with "Region". Now take DocumentProperty with a nested call as its single argument, say one that joins "Re" and "gion". The name and the count still match, so the predicate holds, but the argument is a function call and the cast throws InvalidCastException. With the new code the first input still gives true and "Region", while the second gives false and null.

This matters because of how the methods are used. Both the external query code and the property replacer ask for a document property, then a table property, then a column property in an else-if chain, which only works if each question can be answered with false. An exception in the first question means the rest of the chain never runs. Type checking probably rejects most non-constant names before this point, but I would rather not have a recogniser depend on that.

The smallest fix would be to turn each of the four casts into an as with a null test. I don't like it, because it leaves four copies of the same decision next to three predicates that still claim a match when the Try method says no. The next property function would have to repeat all of it. The name, the count and the constant belong to one decision, so I want one private method to take it.

That method is TryGetPropertyName. It takes the function name, the required argument count and an out string. It compares the name with OrdinalIgnoreCase, compares the count exactly, and then tests whether the last argument is a TypecheckedConstant<string>. Only if all three hold does it hand out the value and return true. Otherwise the out value is null and the result is false, which is what the Try methods already give for a call they do not match.

Using the last argument is safe for all the functions concerned. The document and table functions need exactly one argument, so the last one is Arguments[0], the one they cast today. ColumnProperty needs exactly two, so the last one is Arguments[1], again the same as today. Because the count has been checked before the index is used, a call with no arguments never reaches the indexer.

I also considered an enum of property kinds with a single classifying property. It reads well, but it would still need a second step to fetch the name, and that split is exactly what causes the trouble now. Passing the function name and count keeps the document and table Try methods down to a line or two and keeps the literal names beside the methods that care about them. The three predicates are private and have no purpose once the helper exists, so they go.

DocumentProperty and AnalysisProperty are treated alike today through an or inside the predicate. I keep that by asking the helper twice, joined with a short-circuiting or. For AnalysisProperty("Region") the first question fails on the name and sets the out value to null, and the second succeeds and sets it to "Region". For DocumentProperty with a non-constant name both questions fail, the second on its name, and the out value ends as null. The compiler's definite assignment rules are satisfied because the first call always assigns.

The ColumnProperty overload that returns a QualifiedName needs the most care. It also requires the first argument to be a TypecheckedColumnObject. With the helper called first in the condition, propertyName may already hold a value when that second test fails. For ColumnProperty over a computed expression with the name "Unit", the helper yields "Unit", the column test fails, and the method has to return false. The existing fall-through sets propertyName and qualifiedName to null, so the caller still gets null for both, as now. That assignment looks redundant after the helper, so I give it a comment to stop someone tidying it away.

The other overload accepts any first argument and returns its Properties. For the same computed expression and "Unit" it keeps returning true with those properties. Here the helper is the only condition, so on failure it has already set propertyName to null and only properties needs resetting. A non-constant second argument used to throw here as well and now gives false with both values null.

One behaviour stays deliberately narrow. I do not try to evaluate the name expression, even where it could be folded to a constant. That is a job for another stage, and guessing a property name here could replace the wrong thing. Nor do I check the constant's value: if Parsed.Value were null, the method would return true with null, as the cast does now. What happens to an unrecognised call afterwards is up to the caller; how the external query path treats a leftover DocumentProperty call still has to be checked, but it can at least reach that decision.

Several comments become false with this change. The file's opening comment says the Try methods pull out the constant property name, which should now also say what happens when the name is not constant. The summary on TryGetDocumentProperty describes the throw, and the first ColumnProperty overload says the second argument must be a constant, as a demand on the caller. Each needs to describe the false result instead. The public signatures stay as they are, so existing calls compile unchanged, and no field is added.

Tests should pin both sides. For constant names: each of the four functions, a name in a different case such as "columnproperty", and the wrong count, for example ColumnProperty with three arguments, which must still be false. For non-constant names: every Try method returns false with null out values and does not throw. One more case deserves its own test, namely ColumnProperty over a computed expression with a constant name, where the QualifiedName overload must give false and a null property name while the Properties overload gives true and the name. That is the case most easily broken by a later cleanup.

@@ -5,7 +5,8 @@
  * second derives the column origin. The private constructor stores the fields.
  * CreateWithSpecificOrigin skips the origin step so that callers can supply their own. The Try
  * methods recognise calls to ColumnProperty, DocumentProperty, AnalysisProperty and
- * DataTableProperty, and pull out the constant property name.
+ * DataTableProperty, and pull out the property name when it is a string constant. A call whose
+ * property name is any other expression is not recognised, and they return false for it.
  */
 namespace Elteno.Dxp.Data.Expressions.SyntaxTree.Typechecked
 {
@@ -142,90 +143,72 @@
 			get { return this.overExpressions; }
 		}
 
-		private bool IsColumnPropertyFunctionCall
-		{
-			get
-			{
-				// The name match ignores case, and exactly two arguments are required, so
-				// "columnproperty" with three arguments does not count.
-				return this.implementationMethod.Name.Equals("ColumnProperty", StringComparison.OrdinalIgnoreCase) && this.Arguments.Count == 2;
-			}
-		}
-
-		private bool IsDocumentPropertyFunctionCall
-		{
-			get
-			{
-				// DocumentProperty and AnalysisProperty are treated alike; either counts only with
-				// exactly one argument.
-				return (this.implementationMethod.Name.Equals("DocumentProperty", StringComparison.OrdinalIgnoreCase) || this.implementationMethod.Name.Equals("AnalysisProperty", StringComparison.OrdinalIgnoreCase)) && this.Arguments.Count == 1;
-			}
-		}
-
-		private bool IsDataTablePropertyFunctionCall
-		{
-			get
-			{
-				return this.implementationMethod.Name.Equals("DataTableProperty", StringComparison.OrdinalIgnoreCase) && this.Arguments.Count == 1;
-			}
-		}
-
-		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
-		{
-			return typecheckedSqlAstVisitor.Visit(this);
-		}
-
-		public override void Accept(ITypecheckedSqlAstVisitor typecheckedSqlAstVisitor)
-		{
-			typecheckedSqlAstVisitor.Visit(this);
-		}
-
-		/// <summary>
-		/// On a match the first argument must be a TypecheckedConstant&lt;string&gt;; the explicit
-		/// cast throws if it is any other expression. On no match the name is null and the result
-		/// is false.
-		/// </summary>
-		public bool TryGetDocumentProperty(out string propertyName)
-		{
-			if (this.IsDocumentPropertyFunctionCall)
-			{
-				propertyName = ((TypecheckedConstant<string>)this.Arguments[0]).Parsed.Value;
-				return true;
+		/// <summary>
+		/// Decides for all the Try methods below whether this is a call to the given property
+		/// function, and reads the property name. The name must be a string constant; for any
+		/// other expression the result is false, just as for a call to another function.
+		/// </summary>
+		private bool TryGetPropertyName(string functionName, int argumentCount, out string propertyName)
+		{
+			// The name match ignores case, and the argument count must be exact, so
+			// "columnproperty" with three arguments does not count.
+			if (this.implementationMethod.Name.Equals(functionName, StringComparison.OrdinalIgnoreCase) && this.Arguments.Count == argumentCount)
+			{
+				// Every property function takes the property name as its last argument.
+				TypecheckedConstant<string> nameArgument = this.Arguments[argumentCount - 1] as TypecheckedConstant<string>;
+				if (nameArgument != null)
+				{
+					propertyName = nameArgument.Parsed.Value;
+					return true;
+				}
 			}
 
 			propertyName = null;
 			return false;
 		}
 
+		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
+		{
+			return typecheckedSqlAstVisitor.Visit(this);
+		}
+
+		public override void Accept(ITypecheckedSqlAstVisitor typecheckedSqlAstVisitor)
+		{
+			typecheckedSqlAstVisitor.Visit(this);
+		}
+
+		/// <summary>
+		/// DocumentProperty and AnalysisProperty are treated alike; either counts only with exactly
+		/// one argument. When the call is neither of them, or the argument is not a string
+		/// constant, the name is null and the result is false.
+		/// </summary>
+		public bool TryGetDocumentProperty(out string propertyName)
+		{
+			return this.TryGetPropertyName("DocumentProperty", 1, out propertyName)
+				|| this.TryGetPropertyName("AnalysisProperty", 1, out propertyName);
+		}
+
 		public bool TryGetTableProperty(out string propertyName)
 		{
-			if (this.IsDataTablePropertyFunctionCall)
-			{
-				// Same precondition as TryGetDocumentProperty: the single argument must be a
-				// string constant.
-				propertyName = ((TypecheckedConstant<string>)this.Arguments[0]).Parsed.Value;
-				return true;
-			}
-
-			propertyName = null;
-			return false;
+			return this.TryGetPropertyName("DataTableProperty", 1, out propertyName);
 		}
 
 		/// <summary>
 		/// This overload also requires the first argument to be a TypecheckedColumnObject; when it
 		/// is some other expression the method returns false even though the call is
-		/// ColumnProperty. The second argument must be a string constant.
+		/// ColumnProperty. It also returns false when the second argument is not a string constant.
 		/// </summary>
 		public bool TryGetColumnProperty(out QualifiedName qualifiedName, out string propertyName)
 		{
 			TypecheckedColumnObject typecheckedColumnObject;
-			if (this.IsColumnPropertyFunctionCall && (typecheckedColumnObject = this.Arguments[0] as TypecheckedColumnObject) != null)
+			if (this.TryGetPropertyName("ColumnProperty", 2, out propertyName) && (typecheckedColumnObject = this.Arguments[0] as TypecheckedColumnObject) != null)
 			{
 				qualifiedName = typecheckedColumnObject.Parsed.QualifiedColumnName;
-				propertyName = ((TypecheckedConstant<string>)this.Arguments[1]).Parsed.Value;
 				return true;
 			}
 
+			// The property name may already have been read when the first argument turns out not to
+			// be a column, so it is cleared here: callers get both values or neither.
 			propertyName = null;
 			qualifiedName = null;
 			return false;
@@ -233,19 +216,18 @@
 
 		/// <summary>
 		/// Unlike the other overload, this one accepts any first-argument expression and returns
-		/// its Properties, so it succeeds for computed expressions too.
+		/// its Properties, so it succeeds for computed expressions too. The property name must
+		/// still be a string constant; otherwise the result is false.
 		/// </summary>
 		public bool TryGetColumnProperty(out ImmutableDataColumnProperties properties, out string propertyName)
 		{
-			if (this.IsColumnPropertyFunctionCall)
+			if (this.TryGetPropertyName("ColumnProperty", 2, out propertyName))
 			{
 				properties = this.Arguments[0].Properties;
-				propertyName = ((TypecheckedConstant<string>)this.Arguments[1]).Parsed.Value;
 				return true;
 			}
 
 			properties = null;
-			propertyName = null;
 			return false;
 		}
 	}
